When the error-mail test fails, its output often hides the cause. If common.config has no port attribute, the sink's port is never written and the test only reports "Sequence contains no elements". Mail data without a blank line after the headers gives an ArgumentOutOfRangeException from Substring. A missing header only shows up as a comparison against an empty string. The check that the body is sent 7-bit also quietly accepts non-ASCII data. Each of these failures should say in plain words what is wrong with the configuration or the mail.

The helper `UseSmtpPort` reads common.config and runs `Regex.Replace` over every `port="digits"` attribute. It then writes the result back through a temporary file and `File.Replace`. If the file holds no such attribute, `Regex.Replace` returns the text unchanged and the file is rewritten as it was. Nothing signals this. `ErrorMail.Send` then probably reaches for whatever the configuration names, not the sink. The first visible symptom comes from `sink.Mails.Single()`, and LINQ's "Sequence contains no elements" says nothing about the configuration. I want the helper itself to fail, with a message that says common.config has no port attribute and gives the port it tried to write. For a sink on port 12345, the message would read that common.config has no `port="..."` attribute, so the SmtpSink port 12345 cannot be written into it.

I do this with `Assert.True(Regex.IsMatch(...), message)` on the text I have already read. The replace then runs on that same string, so the file is read only once. I keep the rewrite of every port attribute as it is. Narrowing it to the SMTP setting would change what the test does to common.config, and that is a separate question.

The `Header` helper has two weak spots, and its own comment admits both. First, `data.IndexOf("\r\n\r\n")` returns -1 when there is no blank line. `Substring(0, -1)` then throws ArgumentOutOfRangeException with no mention of the mail. Take data such as "Subject: x\r\nbody": today it fails with that exception. After the change it fails with "The mail data has no blank line after its headers:" followed by the data itself, so whoever reads the output sees what the sink received. Second, a missing header today yields "" from `Groups[1].Value`. The subject check then fails as an Equal against an empty string, and the `To` check as a Contains against "". Both fail either way, but the reason is only implied. I check `match.Success` and fail with "The mail has no Subject header:" plus the unfolded header block. This is no looser than before. Every case that passed still passes, and every case that failed still fails, now with a clearer message. The comment above the helper promised "" for a missing header, so I rewrite it to describe the new failure.

I replace `sink.Mails.Single()` with `Assert.Single(sink.Mails)`. In xUnit that call returns the element and, when it fails, says whether the collection was empty or held several items, and lists them. Zero mails points at the port, and two points at a repeated send. LINQ's message does not tell these apart well. The call returns the mail just as before, so the following assertions keep reading `mail`.

The encoding check has a gap. `Encoding.ASCII.GetBytes(mail.Data)` turns any character above 0x7F into '?'. A body that arrived partly as 8-bit text still goes through the iso-2022-jp decoder without complaint. The comment claims this proves a 7-bit encoding, but that only holds if the data really is ASCII. I add `Assert.DoesNotMatch("[^\\x00-\\x7F]", mail.Data)` before the decode. A violation then fails with the offending data shown, rather than as a missing Japanese heading in garbled text. I also move the decoded text into a local, so the Contains line stays readable. The escape sequences iso-2022-jp uses begin with 0x1B, which is inside the class I allow, so a correct mail still passes. I adjust the comment so it states both conditions.

I considered catching exceptions inside the helpers and rethrowing them with context. Assertions with messages are simpler and already match how this file fails. They also leave xUnit's own output for the asserts that are already clear, such as `Assert.Equal` on `mail.To`, which shows both arrays.

The file's opening comment describes what the test checks. I extend it with one sentence that says the preconditions fail with a message naming the problem. Anyone who later adds a check through these helpers will then know the convention.

Nothing outside this file changes. `UseSmtpPort` and `Header` are private, and the test names stay the same. `Match` comes from System.Text.RegularExpressions, which is already imported, so no new import is needed. The SqlException test is unaffected. Its assertions compare against formatted text and already report both strings when they fail. The quiet `ErrorMail.Send("unsent")` after the sink is disposed stays as it is, because any exception there already fails the test.

@@ -2,6 +2,9 @@
  * Checks error mail. ErrorMail.Send delivers a text built by ErrorMessage.FormatErrorMessage to a
  * local SmtpSink, whose port is first written into common.config. The test then checks the
  * envelope, the headers and the body. A second test checks the text produced for a SqlException.
+ * When a precondition does not hold (no port in common.config, no mail or several, no header
+ * block or no such header, non-ASCII mail data), the test stops with a message that names it
+ * instead of an unrelated exception from inside a helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +26,12 @@
         private static void UseSmtpPort(int port)
         {
             // Every port="digits" attribute in the file is rewritten, not just the one for SMTP.
-            string text = Regex.Replace(File.ReadAllText("common.config"), "port=\"\\d+\"", "port=\"" + port + "\"");
+            // A file without any such attribute fails here: the mail would otherwise go to the
+            // configured server's default port and never reach the sink.
+            string original = File.ReadAllText("common.config");
+            Assert.True(Regex.IsMatch(original, "port=\"\\d+\""),
+                "common.config has no port=\"...\" attribute, so the SmtpSink port " + port + " cannot be written into it.");
+            string text = Regex.Replace(original, "port=\"\\d+\"", "port=\"" + port + "\"");
             File.WriteAllText("common.config.new", text);
             File.Replace("common.config.new", "common.config", null);
         }
@@ -31,10 +39,15 @@
         private static string Header(string data, string name)
         {
             // Takes the header block up to the first blank line. It joins folded lines (CRLF
-            // followed by a space or tab) with one space, then returns the value after "name: ",
-            // or "" when there is no such header. Data without a blank line makes Substring throw.
-            string head = Regex.Replace(data.Substring(0, data.IndexOf("\r\n\r\n")), "\r\n[ \t]+", " ");
-            return Regex.Match(head, "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd();
+            // followed by a space or tab) with one space, then returns the value after "name: ".
+            // Data without a blank line, or without such a header, fails with a message that
+            // shows the data or the header block.
+            int end = data.IndexOf("\r\n\r\n");
+            Assert.True(end >= 0, "The mail data has no blank line after its headers:\r\n" + data);
+            string head = Regex.Replace(data.Substring(0, end), "\r\n[ \t]+", " ");
+            Match match = Regex.Match(head, "^" + name + ": (.*)$", RegexOptions.Multiline);
+            Assert.True(match.Success, "The mail has no " + name + " header:\r\n" + head);
+            return match.Groups[1].Value.TrimEnd();
         }
 
         [Fact]
@@ -45,7 +58,8 @@
             {
                 UseSmtpPort(sink.Port);
                 ErrorMail.Send(ErrorMessage.FormatErrorMessage(ex));
-                SmtpSink.Mail mail = sink.Mails.Single();
+                // exactly one mail; a failure says whether none or several arrived and lists them
+                SmtpSink.Mail mail = Assert.Single(sink.Mails);
                 Assert.Equal("batch@app.example", mail.From);
                 Assert.Equal(new[] { "orders@app.example", "lead@app.example" }, mail.To);
                 // The subject is expected to start with the machine name in angle brackets.
@@ -54,10 +68,12 @@
                 Assert.Contains("System.FormatException " + ex.Message, mail.Data);
                 Assert.Contains("Please look at the nightly batch.", mail.Data);
                 Assert.Contains("[StackTrace]", mail.Data);
-                // The raw data is read as ASCII bytes and decoded as iso-2022-jp. The heading must
-                // appear only after that decoding, which shows the body is sent in that 7-bit
-                // encoding.
-                Assert.Contains("[エラー内容]", Encoding.GetEncoding("iso-2022-jp").GetString(Encoding.ASCII.GetBytes(mail.Data)));
+                // The raw data must hold no character outside ASCII. It is then read as ASCII
+                // bytes and decoded as iso-2022-jp. The heading must appear only after that
+                // decoding, which shows the body is sent in that 7-bit encoding.
+                Assert.DoesNotMatch("[^\\x00-\\x7F]", mail.Data);
+                string decoded = Encoding.GetEncoding("iso-2022-jp").GetString(Encoding.ASCII.GetBytes(mail.Data));
+                Assert.Contains("[エラー内容]", decoded);
             }
             // no server: Send gives up quietly
             ErrorMail.Send("unsent");
